Sounds can already be faded out gradually, but they can only start abruptly: playback begins at the full requested volume from its first moment. That is jarring for long loops and ambience, and there is no way to ask for a soft start. A caller should be able to request one when starting a sound, whether on an existing sound or through the one-call create-and-play helpers, and choose how fast it rises. Pausing, stopping, setting a volume or fading out during the rise must behave sensibly. Calls that do not ask for it must sound exactly as they do now.

The class covers only one half of a fade. The fading method takes a step and brings a sound down gradually, and the header comment describes it that way, but nothing goes in the other direction. play assigns the requested volume to audioSours.volume and then calls Play, so the first audible sample is already at the final level. For a short effect that is right. For a loop or a long ambient clip it is a hard edge.

A caller could fake a rise today by starting at zero and calling setVolume over and over, but each caller would then need its own timer and its own handling of stops and pauses. The class already owns the timing for the downward fade through Invoke, so the upward one belongs beside it.

I put the option on play as a last optional parameter, fadeInStep, defaulting to zero, and pass it through InitAndPlay and InitByAudioClipAndPlay. The alternative is a separate method that starts a rise after playback has begun, mirroring fading. That leaves a gap in which the sound has already been started at full level, and the two helpers would need twins or extra calls. The soft start is a property of starting, so it fits in the call that starts the sound. Using a step rather than a duration keeps the vocabulary of fading, so one number means the same speed in both directions.

Existing callers pass at most four arguments to InitAndPlay and three to play, all by position, so a trailing optional parameter leaves them compiling as they are. With fadeInStep at zero, play takes the branch that assigns the volume directly, as it does now. The only extra work is cancelling a rise that such callers never started, which does nothing.

Take play(0.5f, false, true). At present the volume is 0.5 when Play is called, and it is still 0.5 under the new code. Now take play(0.5f, false, true, 0.05f), which cannot be expressed today. The volume is 0 when Play is called, becomes 0.05 after 0.05 seconds, then 0.1, and reaches 0.5 after about ten steps, roughly half a second. I say about ten because repeated float addition may leave a sliver that takes one more step.

The end of the rise needs care. The volume of an AudioSource is limited to the range 0 to 1, yet at least one caller starts a sound with 2f. If the rise compared the source's volume with 2, it would never finish and would keep rescheduling itself. Clamping the target with Mathf.Clamp01 settles that: a volume of 2f with a step of 0.25 goes 0.25, 0.5, 0.75, 1 and stops. Mathf.MoveTowards handles the other end, because it never passes the target. A volume of 0.12 with a step of 0.05 goes 0.05, 0.1, 0.12 rather than overshooting to 0.15.

Two fades on one source would fight, one lifting the volume while the other lowers it. Whichever request comes last should win. So fading cancels a rise in progress and goes down from the level reached, and a soft start cancels a queued actionFading step. The second matters most when the earlier fade was asked to destroy the sound at zero, since a source that has just been set to silence would be the perfect victim. A plain play leaves a queued fade-out alone, as it does today, because changing that would alter calls that never asked for the new option.

The explicit controls also have to beat the timer. setVolume assigns a level immediately, and a caller who sets 0.2 would be surprised to hear it drift to another target a moment later, so it ends the rise. I considered treating setVolume as a new target instead, but that would make an immediate setter gradual depending on hidden state. setStop ends the rise too, so nothing keeps adjusting a stopped source. A new play also cancels first, so a restart never inherits steps from the previous playback.

Pausing is different, because it is temporary. If the steps kept running while the sound was paused, it would come back at full volume and the soft start would be lost. The step therefore holds the level while the sound is paused and checks again 0.05 seconds later. Polling is slightly wasteful, but it keeps the pause and continue methods free of fade bookkeeping.

Looking at isPaused alone would not be enough. play does not touch that flag, so a sound that was paused and then started again through play probably still carries it while it is audibly running. A soft start in that state would sit at zero volume until somebody resumed the sound. Requiring both isPaused and a source that is not playing avoids this: a restarted source reports that it is playing, so the rise goes ahead.

A clip may also be shorter than its rise. With isDestroyAfterOver set, the object removes itself when playback ends, as the header describes, and pending Invoke calls go with it. Without that flag the remaining steps run on a silent source and finish at the target, which is harmless. Negative steps fall into the direct branch along with zero, so they cannot set up a rise that never arrives.

Tests should pin down that play without the new argument gives the full volume at once, and that a soft start begins at 0, never exceeds its target and ends exactly on it, including with a requested volume of 2f. They should also check that a pause midway keeps the level and a resume continues from it, that setVolume and setStop during the rise leave no later changes, and that fading during the rise only ever lowers the volume. A last case should start softly on a sound that is already fading out with destruction requested, and confirm that it survives and reaches its target.

@@ -3,7 +3,8 @@
  * sound group and joins the static ArrSounds list in Start, so it can be paused and resumed with
  * all the others. It leaves the list in OnDestroy. Sounds flagged to be destroyed after playing
  * remove themselves once playback ends unless paused. fading lowers the volume in steps and can
- * destroy the sound at zero. Muting works through an exposed mixer parameter and is saved in
+ * destroy the sound at zero. play can raise the volume from silence in the same stepwise way.
+ * Muting works through an exposed mixer parameter and is saved in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
     private float volumeSound;
     bool isDestroyIf0Volume;
     float fadingStep = 0.05f;
+
+    // Final volume and step of the rise started by play.
+    private float fadeInTarget;
+    private float fadeInStep;
 
     void Start()
     {
@@ -85,17 +90,17 @@
     /// <summary>
     /// Unlike play, this defaults to destroying the sound once it has finished.
     /// </summary>
-    static public ClassSound InitAndPlay(string nameClip, float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false)
+    static public ClassSound InitAndPlay(string nameClip, float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false, float fadeInStep = 0f)
     {
         ClassSound audio = Init(nameClip);
-        audio.play(volume, isDestroyAfterOver, isLoop);
+        audio.play(volume, isDestroyAfterOver, isLoop, fadeInStep);
         return audio;
     }
 
-    static public ClassSound InitByAudioClipAndPlay(AudioClip clip, float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false)
+    static public ClassSound InitByAudioClipAndPlay(AudioClip clip, float volume = 0.5f, bool isDestroyAfterOver = true, bool isLoop = false, float fadeInStep = 0f)
     {
         ClassSound audio = InitByAudioClip(clip);
-        audio.play(volume, isDestroyAfterOver, isLoop);
+        audio.play(volume, isDestroyAfterOver, isLoop, fadeInStep);
         return audio;
     }
 
@@ -126,22 +131,38 @@
         }
     }
 
-    public void play(float volume = 0.5f, bool isDestroyAfterOver = false, bool isLoop = false)
-    {
+    /// <summary>
+    /// With fadeInStep above zero the sound starts silent and gains that much volume every 0.05 s
+    /// until it reaches volume. Otherwise it starts at volume right away.
+    /// </summary>
+    public void play(float volume = 0.5f, bool isDestroyAfterOver = false, bool isLoop = false, float fadeInStep = 0f)
+    {
+        // A restart does not inherit the rise of the previous playback.
+        stopFadeIn();
         this.isDestroyAfterOver = isDestroyAfterOver;
-        audioSours.volume = volume;
+        if (fadeInStep > 0)
+        {
+            startFadeIn(volume, fadeInStep);
+        }
+        else
+        {
+            audioSours.volume = volume;
+        }
         audioSours.loop = isLoop;
         audioSours.Play();
     }
 
     public void setVolume(float volume = 0.5f)
     {
+        // A volume set by hand wins over a rise in progress.
+        stopFadeIn();
         volumeSound = volume;
         audioSours.volume = volumeSound;
     }
 
     public void setStop()
     {
+        stopFadeIn();
         audioSours.Stop();
     }
 
@@ -180,8 +201,43 @@
     }
 
 
+    private void startFadeIn(float volume, float step)
+    {
+        // A fade-out still in progress would pull the volume back down and could destroy the sound.
+        CancelInvoke("actionFading");
+        // AudioSource limits its volume to 0..1, so a larger target would never be reached.
+        fadeInTarget = Mathf.Clamp01(volume);
+        fadeInStep = step;
+        audioSours.volume = 0;
+        Invoke("actionFadeIn", 0.05f);
+    }
+
+    private void stopFadeIn()
+    {
+        CancelInvoke("actionFadeIn");
+    }
+
+    private void actionFadeIn()
+    {
+        // A paused sound keeps the level it has reached and goes on rising once resumed. isPaused
+        // alone is not enough, because play does not reset it.
+        if (isPaused && !audioSours.isPlaying)
+        {
+            Invoke("actionFadeIn", 0.05f);
+            return;
+        }
+        float nextVolume = Mathf.MoveTowards(audioSours.volume, fadeInTarget, fadeInStep);
+        audioSours.volume = nextVolume;
+        if (nextVolume < fadeInTarget)
+        {
+            Invoke("actionFadeIn", 0.05f);
+        }
+    }
+
     public void fading(bool isDestroyIf0Volume = false,float step = 0.05f)
     {
+        // The fade-out goes down from whatever level the rise has reached.
+        stopFadeIn();
         this.fadingStep = step;
         this.isDestroyIf0Volume = isDestroyIf0Volume;
         // A zero delay runs the first step on the next frame rather than right away.
